A barcode sticker layout cannot carry its own print speed or darkness, so every label stock prints with the same fixed values. Let a layout row supply them through optional PrintSpeed and PrintDensity columns, and keep speed 2 and density 10 where nothing is stored.

The layout object takes its sticker size and gaps from the row, but it has nothing for how fast or how dark to print. The print form passes the literals "2" and "10" to TSCLIB_DLL.setup, right beside StickerHeight and VerticalGap, which do come from the layout. Those two literals are the speed and density arguments as I understand that call. Thin paper and glossy stock usually want different settings, so these belong with the other per-layout values.

The obvious route is two more plain assignments like the one for VerticalGap. That would break existing installations: the constructor indexes the row by column name, and a table without the column makes the indexer throw ArgumentException, so no layout would load until the database is altered. I therefore read the two columns only when the table has them and the row holds a value. The defaults sit on the field declarations, so a skipped read leaves 2 and 10 in place. The null check is separate because a newly added column is probably empty for existing layouts, and an empty cell should mean "use the usual setting", not whatever the conversion makes of a null.

Take a row with PrintSpeed 4 and PrintDensity null. Today both columns are ignored; afterwards the object holds 4 and 10. A row from a table with neither column loads today and still loads, now holding 2 and 10. A stored 0 is passed through as 0, in line with the gap values, which are not checked either. Both fields are integers, so fractional speeds are not supported.

The constructor's comment says every listed column must exist, so it has to name the two exceptions. Tests should pin down the missing column, the null cell and a stored value for each field separately, and that a missing VerticalGap still throws. The print form still has to pass the new fields to setup in place of its literals before a stored value affects the printer; because the defaults match those literals, that switch leaves existing layouts printing as they do now.

@@ -43,6 +43,12 @@
         public int ColumnPerRow;
         public int ColumnGap;
         public int VerticalGap;
+        /// <summary>
+        /// PrintSpeed and PrintDensity come from optional columns. The values set here apply when
+        /// the column is missing or the row leaves it null.
+        /// </summary>
+        public int PrintSpeed = 2;
+        public int PrintDensity = 10;
         public int MPCode_X;
         public int MPCode_Y;
         public string MPCode_FontName;
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Each assignment indexes the row by column name, so the row's table must contain every
-        /// listed column. A missing column makes the DataRow indexer throw ArgumentException, and
+        /// listed column except PrintSpeed and PrintDensity, which are optional. Any other missing
+        /// column makes the DataRow indexer throw ArgumentException, and
         /// the object is never built. Renaming a field does not rename the column it reads.
         /// </summary>
         public BarcodeStickerConfig(DataRow row)
@@ -101,6 +108,15 @@
             ColumnPerRow = PxConvert.ToInt32(row["ColumnPerRow"]);
             ColumnGap = PxConvert.ToInt32(row["ColumnGap"]);
             VerticalGap = PxConvert.ToInt32(row["VerticalGap"]);
+            // Optional columns: without a stored value the field keeps its declared default.
+            if (row.Table.Columns.Contains("PrintSpeed") && !row.IsNull("PrintSpeed"))
+            {
+                PrintSpeed = PxConvert.ToInt32(row["PrintSpeed"]);
+            }
+            if (row.Table.Columns.Contains("PrintDensity") && !row.IsNull("PrintDensity"))
+            {
+                PrintDensity = PxConvert.ToInt32(row["PrintDensity"]);
+            }
             MPCode_X = PxConvert.ToInt32(row["MPCode_X"]);
             MPCode_Y = PxConvert.ToInt32(row["MPCode_Y"]);
             MPCode_FontName = PxConvert.ToString(row["MPCode_FontName"]);
